When the localization text comes from a URL, it arrives only after the download finishes. Nothing tells the rest of the game when that happens, so labels that read their string earlier keep showing "####" and are never refreshed. Asking again for the same language while its download is still running also queues a second download of the same file. Language sounds are reloaded just as silently. I want callers to be able to ask whether a text download is still pending, and to be notified when new text or a new sound table has been installed. A repeated request for a language that is already downloading should do nothing.

Today `InitLanguageText(Languages.Language)` has two routes. A path that starts with "http" builds a `DownloadTextFile` and queues it with `PreloadOnScene(Scenes.None)`, then returns at once. Its own comment says the text is not loaded yet at that point. A Resources path loads the asset synchronously and calls `InitLanguageText(string, lang)` right away. Both routes end in the string overload. That overload sets `localization_text` and `loaded_text_lang` in one of three switch cases, or sets nothing when the CSV has no column for the language.

On the download route, a caller that reads a string right after asking for a language gets the `GetString` fallback. `loaded_text_lang` is still `Obsolete`, so it logs an error and returns "####". `LanguageText` components probably read their string once. Nothing later tells them the text has arrived, so they cannot refresh. The class has no public signal for "text installed" and no way to ask "is a download still running". That gap is the cause of the problem.

The second weakness is in the early-return guard. The guard compares only `loaded_text_lang == lang`. While a French download is in flight, `loaded_text_lang` is still the previous language. A second `InitLanguageText(French)`, for example from the settings screen in gui.cs that calls `InitLanguageText(language)` followed by `InitLanguage(language)`, queues another `DownloadTextFile` for the same URL. Both later parse and install the same text. The comment above the guard claims "no reload or download is repeated", and that is only true once the text has landed.

I plan three additions. The first is a private field holding the language whose text is currently being downloaded, with `Obsolete` meaning "none pending". That matches how `loaded_text_lang` already uses `Obsolete` as "nothing loaded". A public read-only `IsTextLoading` derives from it. The second is a public `TextLoaded` event carrying the language, raised only when a text is actually installed. The third is a `SoundsLoaded` event raised after `InitLanguage(Languages.Language)` has rebuilt `language_sounds`. Sounds swap synchronously, but components that cached a clip from `GetSound` or `TryGetSoundLang` have no other way to learn that the table changed underneath them.

For detecting an installed text, I considered comparing `loaded_text_lang` before and after the switch. That fails for a reload of the same language through the public string overload, where the value does not change although new text was parsed. It also fails for `loaded_text_lang` already equal to `lang` for any other reason. A local `installed` flag, set next to each `loaded_text_lang = lang` assignment, is exact. It covers the JSON and XML cases unconditionally. In the CSV case it is set only inside the `data[0].ContainsKey(lang_string)` branch, so a CSV without the language column stays silent, just as it leaves the text untouched today. The event is raised after the switch, once `localization_text` and `loaded_text_lang` are both consistent, so a subscriber that calls `GetString` sees the new text.

The pending mark is set in the http branch just before the `DownloadTextFile` is created. A new guard after the existing one returns early when `downloading_text_lang == lang`, and the existing comment is extended to cover it. The mark is cleared inside `GetInstruction` right after `yield return downloader`, whatever the outcome. It is cleared before parsing on purpose. If `InitLanguageText(content, target_lang)` throws, because of malformed JSON or XML or a subscriber that throws, the coroutine stops there. The mark must not stay stuck, or every later request for that language would be swallowed by the new guard.

The mark is cleared only when it still equals `target_lang`. Suppose a German request was queued after a French one. The French download finishing must not wipe out German's pending state, so `IsTextLoading` keeps reflecting the most recent request. I am deliberately not making the older download skip installing its text. Today the download that finishes last wins, and changing that is a separate decision from exposing the state.

The English fallback in `GetInstruction` runs after the mark is cleared. When French fails and `loaded_text_lang` is still `Obsolete`, the call to `InitLanguageText(English)` passes the new guard because the mark is `Obsolete`. It then sets the mark to English for its own download. The fallback still fires only once, as before, because of the `target_lang != English` check.

The local route gets no pending mark because it finishes before returning. It still raises `TextLoaded` through the string overload. For a Resources CSV with a "Russian" column, `InitLanguageText(Russian)` installs the text, sets `loaded_text_lang` to Russian and raises `TextLoaded(Russian)` once. That matches the test that expects "Играть" for "play_btn". Now take a CSV whose first row lacks a "German" column. Today nothing is installed and the method retries with English. After the change, no German event is raised, and if the English column exists the retry raises `TextLoaded(English)`. So subscribers hear about exactly the language that ended up loaded.

A URL example shows the difference for repeated requests. Today, with `locale_text_format` json and an http base path, two back-to-back `InitLanguageText(French)` calls queue two downloads of the same "French.json" URL and install it twice. With the new lines, the first call sets the mark to French and `IsTextLoading` becomes true. The second call returns at the new guard. When the download completes, the mark returns to `Obsolete`, the JSON is parsed and `TextLoaded(French)` fires once.

For sounds, `SoundsLoaded(required_lang)` goes after the loop in `InitLanguage(Languages.Language)`. If `Add` throws on two names that match after lowercasing, as the existing comment describes, the loop stops partway. The exception then also skips the event, and I would rather not announce a half-built table. The parameterless `InitLanguage()` calls the overload, so the startup load raises it too, most likely before anyone has subscribed. The static constructor's `InitNonLanguage` gets no event. That table never changes with the language.

The two raise helpers copy the delegate into a local before the null check and call it directly. I am not using the null-conditional operator, because the file targets the old `WWW` API and I want to stay with syntax that compiler surely accepts. They sit in their own region before the debug helpers. Nothing existing is renamed and no public member changes signature, so callers in AudioController.cs, LanguageAudio.cs, gui.cs and the tests compile and behave as today. Every return value, log text and fallback is unchanged. The new guard only stops duplicate downloads that would have produced the same result.

One edge case remains. If a queued download never reaches its completion code, for instance because the loader discards it, the mark stays set and later requests for that language are ignored. `PreloadOnScene(Scenes.None)` goes through `LoadAsync().SetNecessaryAll()`, which probably always runs the coroutine to the end, but this still has to be checked against the loader. A test should pin down several things. A local load raises `TextLoaded` exactly once with the requested language. A CSV missing the column raises nothing for that language. `IsTextLoading` is false after a synchronous load. `InitLanguage(Russian)` raises `SoundsLoaded(Russian)`, and the test's finally block restoring English raises it again with English.

@@ -50,6 +50,31 @@
         /// Only one localization text is using simmulteneously
         /// </summary>
         public static LocalizationText localization_text;
+
+        /// <summary>
+        /// Language whose text is being downloaded right now. Obsolete means that no download
+        /// is pending.
+        /// </summary>
+        static Languages.Language downloading_text_lang = Languages.Language.Obsolete;
+
+        /// <summary>
+        /// True while a text download has been queued and has not finished yet
+        /// </summary>
+        public static bool IsTextLoading
+        {
+            get { return downloading_text_lang != Languages.Language.Obsolete; }
+        }
+
+        /// <summary>
+        /// Raised each time a localization text is installed, with the language it was loaded
+        /// for. Subscribers can refresh strings that were read before a download finished.
+        /// </summary>
+        public static event System.Action<Languages.Language> TextLoaded;
+
+        /// <summary>
+        /// Raised after the language sound table has been rebuilt, with the language of the folder
+        /// </summary>
+        public static event System.Action<Languages.Language> SoundsLoaded;
         #endregion
 
         #region INITIALIZERS
@@ -103,6 +128,10 @@
                 // ArgumentException, and the loop stops partway.
                 language_sounds.Add(audioClips[i].name.ToLower(), audio_clip);
             }
+
+            // Components holding clips of the previous language can pick up the new table here.
+            // When Add throws above, the table is partial and no notification is sent.
+            RaiseSoundsLoaded(required_lang);
         }
 
         public static void InitNonLanguage()
@@ -121,6 +150,13 @@
             // Asking again for the language already loaded does nothing, so no reload or download
             // is repeated.
             if (loaded_text_lang == lang)
+            {
+                return;
+            }
+
+            // The same holds while a download for this language is still on its way: a second
+            // request would only queue a second download of the same file.
+            if (downloading_text_lang == lang)
             {
                 return;
             }
@@ -151,7 +187,9 @@
                         break;
                 }
                 // The download runs asynchronously, so the text is not loaded yet when this method
-                // returns.
+                // returns. The language stays marked as pending until the download finishes, and
+                // TextLoaded is raised once its text is installed.
+                downloading_text_lang = lang;
                 new DownloadTextFile(path, lang).PreloadOnScene(Scenes.None);
             }
             else
@@ -182,11 +220,13 @@
         {
             // The parser is chosen by the format in the settings, not by the content of the
             // string.
+            bool installed = false;
             switch (OBTAVELSettings.settings.locale_text_format)
             {
                 case TextFormat.json:
                     localization_text = JsonUtility.FromJson<LocalizationText>(localeAsset);
                     loaded_text_lang = lang;
+                    installed = true;
                     break;
 
                 case TextFormat.xml:
@@ -195,6 +235,7 @@
                     {
                         localization_text = serializer.Deserialize(reader) as LocalizationText;
                         loaded_text_lang = lang;
+                        installed = true;
                     }
                     break;
 
@@ -219,8 +260,16 @@
                         }
                         loaded_text_lang = lang;
                         localization_text = new LocalizationText { data = textDatas };
+                        installed = true;
                     }
                     break;
+            }
+
+            // Subscribers are told only when a text was actually installed, so a CSV without the
+            // language column stays silent.
+            if (installed)
+            {
+                RaiseTextLoaded(lang);
             }
         }
         #endregion
@@ -343,6 +392,13 @@
                 {
                     // The coroutine is suspended until the request finishes.
                     yield return downloader;
+                    // The download is over whatever its result, so the language is no longer
+                    // pending. A newer request for another language keeps its own mark. This runs
+                    // before parsing so that a failing parser or subscriber cannot leave it set.
+                    if (downloading_text_lang == target_lang)
+                    {
+                        downloading_text_lang = Languages.Language.Obsolete;
+                    }
                     // A download error or an empty body skips parsing, leaving loaded_text_lang
                     // unchanged for the fallback check below.
                     if (string.IsNullOrEmpty(downloader.error))
@@ -376,6 +432,26 @@
             }
         }
 
+        #region EVENTS
+        static void RaiseTextLoaded(Languages.Language lang)
+        {
+            System.Action<Languages.Language> handler = TextLoaded;
+            if (handler != null)
+            {
+                handler(lang);
+            }
+        }
+
+        static void RaiseSoundsLoaded(Languages.Language lang)
+        {
+            System.Action<Languages.Language> handler = SoundsLoaded;
+            if (handler != null)
+            {
+                handler(lang);
+            }
+        }
+        #endregion
+
         #region DEBUG
         public static void Log(string message)
         {
